HasMacAddress only recognises an address written as undelimited upper-case hex. The colon-delimited text that GetColonFormattedMacAddress in this same class produces is therefore never found, and neither is a lower-case or hyphenated address as people usually copy it from system tools. The caller just gets false, which looks as if the hardware were absent.

The lookup should also find an address in any letter case, and with a colon or a hyphen between every two digits. Mixed or misplaced delimiters should still give false, and input that matches today must keep matching.

HasMacAddress compares the text of each interface's physical address with the argument by plain string equality. PhysicalAddress.ToString() gives upper-case hex without delimiters, so only that one spelling can ever match. The comment above the comparison says as much: colon-delimited or lower-case input never matches.

That is awkward inside this class, because GetColonFormattedMacAddress joins the bytes with colons. Take an interface whose address text is 001B44113AB7. The formatter turns it into "00:1B:44:11:3A:B7", and passing that string to HasMacAddress gives false today, although the interface is present. The same happens with "00-1b-44-11-3a-b7" and with plain "001b44113ab7". A false result cannot be told apart from a missing adapter, so a caller has no hint that only the spelling is wrong.

I want to bring the argument into the undelimited form once, before the interfaces are enumerated, and then compare with StringComparison.OrdinalIgnoreCase. All three strings above then reduce to the same twelve digits and give true. The alternative is to format every interface address with colons and compare that text, but the formatter builds its result from six bytes and throws when it cannot format an address. One interface with an empty address could then break the whole lookup. PhysicalAddress.Parse is another candidate, but it throws on malformed text, and the spellings it accepts probably differ between framework versions. A small private helper keeps the accepted forms explicit and lets bad input simply give false.

The helper must not just strip every colon and hyphen. If it did, ":" would become an empty string, and an empty string equals the address text of an interface that has no hardware address, so nonsense input could give true. Instead I take the first delimiter found, split on it, and require every part to be exactly two characters long. ":" splits into two empty parts and is rejected. "00:1B-44:11:3A:B7" splits on the colon, contains the part "1B-44" of five characters, and is rejected as well. A trailing colon leaves an empty last part and fails in the same way. Rejection means the helper returns null, which equals no interface's text.

Text without any delimiter goes through the helper unchanged, and this is what protects existing callers. Undelimited upper-case input still matches exactly as it does now. A null argument gives false today and still does, because the static string.Equals accepts null. An empty string keeps its present behaviour too, since it is compared as it stands. I also do not fix the number of bytes at six, because the present comparison has no length limit, and a longer hardware address should be found in delimited form as well.

Ignoring case has one side effect worth knowing. DefaultMacAddress is written in lower case, "00bad0add000", so HasMacAddress can never find it today. Afterwards it is found if an interface really carries that address, which is the honest answer and very unlikely in practice. The signature stays as it is, so no call has to change. The only visible difference is that some spellings which used to give false can now give true.

The documentation has to follow. The parameter text says "without delimiters" and the comment says other spellings never match, and both become false. I also want the formatter's documentation to say that its result can be passed to HasMacAddress, since that round trip is the main reason for the work. Dot-grouped addresses such as "001B.4411.3AB7" stay unsupported, because nothing in this class produces them.

A test should take a non-empty address from a real interface on the machine and check that its plain, lower-case, hyphenated and colon-delimited forms all give true. For a six-byte address the colon form should come from GetColonFormattedMacAddress itself, so that the two methods are pinned together. It should also check that null, ":", a trailing delimiter and mixed delimiters give false. The helper is private, so all of this goes through HasMacAddress.

@@ -13,6 +13,9 @@
     {
         // Fallback MAC address returned when no usable interface is found
         public const string DefaultMacAddress = "00bad0add000";
+
+        // Delimiters accepted between the bytes of a MAC address that is passed in as text
+        private static readonly char[] MacAddressDelimiters = { ':', '-' };
 
         /// <summary>
         /// Returns the MAC address (12-character string) of the first interface that is not a loopback interface
@@ -53,13 +56,20 @@
         /// <summary>
         /// Queries for a given MAC address, and returns a boolean if a match is found.
         /// </summary>
-        /// <param name="macAddress">MAC address without delimiters.</param>
-        /// <returns>bool: indicating if the provided MAC address was found.</returns>
+        /// <param name="macAddress">
+        /// MAC address in upper or lower case, either without delimiters or with a colon or a hyphen
+        /// between every two digits.
+        /// </param>
+        /// <returns>
+        /// bool: indicating if the provided MAC address was found. Mixed or misplaced delimiters give false.
+        /// </returns>
         public static bool HasMacAddress(string macAddress)
         {
-            // The comparison is exact and case-sensitive against the undelimited upper-case hex
-            // text, so "00:11:..." or lower-case input never matches.
-            return NetworkInterface.GetAllNetworkInterfaces().Where(networkInterface => networkInterface.GetPhysicalAddress().ToString() == macAddress).Any();
+            // PhysicalAddress.ToString() gives undelimited upper-case hex text, so the delimiters are
+            // taken out of the input first and the comparison ignores case.
+            string plainAddress = RemoveDelimiters(macAddress);
+            return NetworkInterface.GetAllNetworkInterfaces().Any(
+                    networkInterface => string.Equals(networkInterface.GetPhysicalAddress().ToString(), plainAddress, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -71,6 +81,7 @@
         /// <returns>
         /// string: the mac address, delimited by colons.
         /// </returns>
+        /// <remarks>The result can be passed to <see cref="HasMacAddress"/> as it is.</remarks>
         public static string GetColonFormattedMacAddress(System.Net.NetworkInformation.PhysicalAddress addresses)
         {
             byte[] nicAdapter = addresses.GetAddressBytes();
@@ -82,5 +93,24 @@
             }
             throw new InvalidOperationException("GetColonFormattedMacAddress() Could not format hardware MAC address string");
         }
+
+        /// <summary>
+        /// Takes the delimiters out of a MAC address.
+        /// </summary>
+        /// <param name="macAddress">MAC address with or without delimiters.</param>
+        /// <returns>
+        /// string: the undelimited address, or null if the delimiters are mixed or misplaced. Text
+        /// without delimiters is returned unchanged.
+        /// </returns>
+        private static string RemoveDelimiters(string macAddress)
+        {
+            int firstDelimiter = macAddress == null ? -1 : macAddress.IndexOfAny(MacAddressDelimiters);
+            if (firstDelimiter < 0) return macAddress;
+
+            // Every part must be one two-digit byte. Input such as ":" must not shrink to an empty
+            // string, because that would match an interface without a hardware address.
+            string[] parts = macAddress.Split(macAddress[firstDelimiter]);
+            return parts.All(part => part.Length == 2) ? string.Concat(parts) : null;
+        }
     }
 }
